When an animation settings asset for a Player or Npc entity has a different number of configs than its state enum has names, none of its configs gets an action name, and all keep whatever label they held before. Configs that do have an enum name at their position should still receive it. The mismatch warning should remain, and configs without a counterpart should keep their current name.

AwakeMethod takes the names of the matching state enum and assigns them to the configs by index, so config i is meant to carry enum name i. The assignment sits in the else of a length comparison, though. As soon as newAnimations.Length and animationConfigs.Length differ, the code logs a warning and skips the whole loop. One extra config, or one state added to the enum, is enough to leave every label in the asset stale, including those whose position has a perfectly good name. The Npc branch has the same shape and the same problem.

Take four configs, all with the label "Old", and three enum names, say A, B and C. Today 3 != 4, so the warning is logged and the labels stay Old, Old, Old, Old. With the new lines the warning is still logged, the shared count is 3, and the labels become A, B, C, Old. The other way round, two configs against the same three names stay Old, Old today and become A, B afterwards; C has no config to go to, and the warning is what tells the designer so.

I considered stretching or trimming animationConfigs to match the enum. That would alter authored data in the asset, and the animator component reads animationConfigs by index, so an entry that disappears could break a lookup that works today. Clearing the names of surplus configs is also wrong, because a label the designer typed is better than none. Looping up to the smaller of the two lengths touches only positions where both sides exist, and it cannot run past either array. The index is already the rule that ties a config to a state, so applying it to the overlap invents no new mapping. If a state is inserted in the middle of the enum, the labels shift with the index, which is what already happens whenever the counts agree.

When the lengths are equal, the smaller length is the full length, so that case gives exactly the same names as now and no warning. An empty config array gives a count of zero and the loop does nothing. The condition and text of the warning stay as they are, since the mismatch is still something to correct in the asset. I use System.Math.Min, written with its namespace just as System.Enum is here, so no new using is needed. The comment above the Player comparison says that nothing is renamed in the four against three case; that stops being true, so it has to describe the new result.

A test should pin down, for both Player and Npc, one config more than the enum has names: the leading configs take the enum names in order and the last keeps its own. A second case with one config fewer should finish without an index error and name every config. An existing test that expects untouched names on a mismatch would need to change, and that still has to be checked.

@@ -21,18 +21,17 @@
             {
                 var newAnimations = System.Enum.GetNames(typeof(PlayerState));
                 // Names are assigned by index, so config i gets enum name i. With four configs
-                // against three PlayerState names, nothing is renamed and only a warning is
-                // logged, yet the hashing below still runs.
+                // against three PlayerState names, a warning is logged, the first three configs
+                // are renamed and the fourth keeps the name it already holds.
                 if (newAnimations.Length != animationConfigs.Length)
                 {
                     UtilsBuild.GameLog.LogWarning("Is necesario la misma cantidad de animacion y tipos de animacion");
                 }
-                else
+
+                var sharedCount = System.Math.Min(newAnimations.Length, animationConfigs.Length);
+                for (var i = 0; i < sharedCount; i++)
                 {
-                    for (var i = 0; i < newAnimations.Length; i++)
-                    {
-                        animationConfigs[i].NameAction = newAnimations[i];
-                    }
+                    animationConfigs[i].NameAction = newAnimations[i];
                 }
             }
 
@@ -45,12 +44,11 @@
                 {
                     UtilsBuild.GameLog.LogWarning("Is necesario la misma cantidad de animacion y tipos de animacion");
                 }
-                else
+
+                var sharedCount = System.Math.Min(newAnimationsNpc.Length, animationConfigs.Length);
+                for (var i = 0; i < sharedCount; i++)
                 {
-                    for (var i = 0; i < newAnimationsNpc.Length; i++)
-                    {
-                        animationConfigs[i].NameAction = newAnimationsNpc[i];
-                    }
+                    animationConfigs[i].NameAction = newAnimationsNpc[i];
                 }
             }
 
